The offer list entries carry an interval, an auto-show flag and a last-shown time, but nothing in the model uses them together. Each screen that wants to pop an offer by itself has to work out on its own whether the entry is due. That means checking the flag, handling an entry that was never shown and comparing the interval against the last show. It also has to remember to store the new show time. The model should answer "is this entry due now?" for a given time and record a show, so the rule is written once and behaves the same everywhere.

Today OfferListModel is only a bag of fields. Deserialize fills Path, Id, Title, Interval, AutoShow, GameId and ExternalRefCode from the JSON. LastShow is documented as not read from JSON, so it keeps whatever value it is given elsewhere. Interval, LastShow and AutoShow only mean something together: an entry flagged for auto-show may appear again once Interval has passed since LastShow. The class holds all three values but offers no way to combine them. Every caller that wants auto-show behaviour must therefore rebuild the rule, and the edge cases are easy to get wrong: a zero LastShow, a zero or negative interval, or a clock that is earlier than the stored time.

I want to put the rule in the model as two methods plus a small helper. IsAutoShowDue(now) answers whether the entry should be shown at the moment now. MarkShown(now) stores now in LastShow. NextAutoShowTime() returns the earliest moment the entry may reappear. IsAutoShowDue and MarkShown take the caller's time value instead of reading a clock themselves. The model does not know whether the server sends the interval in seconds or milliseconds, and reading DateTime inside a JSON model would bind it to one unit and make it hard to test. The comments therefore say that Interval, LastShow and now share one unit, whatever unit the caller uses.

Another option would be to give Deserialize the job of setting LastShow, or to read a "lastshow" key. That would change what the model expects from the server. The current comment also makes clear that LastShow lives outside the JSON on purpose. Deserialize stays as it is. I only add a comment above the Interval line saying that LastShow is left alone, so refreshing the list from the server does not reset an entry's schedule. That is true of the present body already, and the new methods depend on it.

The rule is as follows. If AutoShow is false, the entry is never due, whatever the interval. If LastShow is zero or less, the entry has never been shown and is due at once. If Interval is zero or less, no gap is enforced, so the entry is due every time it is asked. If now is earlier than LastShow, the clock has probably been reset or moved back, and I treat the entry as due. A stored time in the future could otherwise block it for a long while. In every other case the entry is due when now is at least LastShow plus Interval.

NextAutoShowTime holds that sum. When there is no schedule (LastShow or Interval not positive), it returns LastShow itself. It guards the addition: if LastShow is larger than long.MaxValue minus Interval, it returns long.MaxValue instead of wrapping to a negative number. A negative result would make a far-off entry look overdue. IsAutoShowDue checks its early cases before calling NextAutoShowTime, so the helper only does the sum when both values are positive.

Two examples with Interval 300 and AutoShow true. With LastShow 1000 and now 1200, the check compares 1200 against 1300 and returns false. With now 1300 it returns true. With LastShow 0, any now returns true, because the entry was never shown. After MarkShown(1300), LastShow is 1300 and the next due moment is 1600. With AutoShow false, every one of these calls returns false. None of this changes what Deserialize produces: the same keys give the same field values as before, and LocalPrice is still not set.

OfferModel is not touched. A FakeChip read from "fakeprice", such as 9.99, still comes back exactly as before. The file header currently says only that LocalPrice and LastShow are not filled by Deserialize. I extend it to mention the scheduling helpers, and I give Interval, LastShow and AutoShow doc comments that describe their roles in the rule. The existing LastShow remark stays true, so I keep it and add a line explaining that zero means "never shown".

Tests should cover each branch separately. AutoShow false returns false even with LastShow 0. LastShow 0 with AutoShow true returns true. Interval 0 returns true right after MarkShown. For the boundary, now equal to LastShow plus Interval is due, and one less is not. A now earlier than LastShow is due. LastShow near long.MaxValue with a positive Interval gives long.MaxValue from NextAutoShowTime, and IsAutoShowDue stays false for any now at or after LastShow but below that. A further test should check that a second Deserialize on the same instance leaves a stored LastShow unchanged.

Callers that already track show times themselves keep working, since every existing field keeps its name and type. They can move to the new methods when they like. The methods are public and sit on the model because the list screens probably keep these entries around between refreshes. The model is then the one object that always has all three values at hand.

@@ -2,7 +2,8 @@
  * JSON-backed models for offers. OfferModel holds one offer's id, price and two optional amounts.
  * OfferListModel holds an entry with an image path, order id, title, interval, auto-show flag,
  * game id and external reference. Both return at once on null JSON and call the base Deserialize
- * first. LocalPrice and LastShow are not filled by Deserialize.
+ * first. LocalPrice and LastShow are not filled by Deserialize; OfferListModel can tell whether an
+ * auto-show entry is due at a given time and record when it was shown, using LastShow and Interval.
  */
 using System;
 using Velleza;
@@ -50,11 +51,19 @@
         public int Id;
         public string Title;
         public string LocalPrice { get; set; }
+        /// <summary>
+        /// Minimum gap between two automatic shows, in the same unit as the time passed to
+        /// IsAutoShowDue and MarkShown. Zero or less means no gap is enforced.
+        /// </summary>
         public long Interval;
         /// <summary>
         /// Not read from JSON, so it keeps whatever value it is given elsewhere.
+        /// Zero or less means the entry has not been shown yet; MarkShown records the time of a show.
         /// </summary>
         public long LastShow;
+        /// <summary>
+        /// When false the entry is never due for an automatic show, whatever the interval.
+        /// </summary>
         public bool AutoShow;
         public string GameId;
         public string ExternalRefCode;
@@ -70,12 +79,55 @@
             // Id comes from "orderid" and Title from "orderdesc".
             Id = TypeExtensions.ToInt(json, "orderid");
             Title = TypeExtensions.ToString(json, "orderdesc");
+            // LastShow is left untouched, so refreshing the list keeps the auto-show schedule.
             Interval = TypeExtensions.ToLong(json, "interval");
 
             AutoShow = TypeExtensions.ToBool(json, "autoshow");
             GameId = TypeExtensions.ToString(json, "gameid");
             ExternalRefCode = TypeExtensions.ToString(json, "externalref");
         }
+
+        /// <summary>
+        /// Earliest time at which the entry may be shown automatically again,
+        /// or LastShow itself when it has not been shown or no interval applies.
+        /// </summary>
+        public long NextAutoShowTime()
+        {
+            if (LastShow <= 0 || Interval <= 0)
+            {
+                return LastShow;
+            }
+            if (LastShow > long.MaxValue - Interval)
+            {
+                return long.MaxValue;
+            }
+            return LastShow + Interval;
+        }
+
+        /// <summary>
+        /// True when the entry wants to be shown automatically and its interval has passed at now.
+        /// A time earlier than LastShow counts as due, so a reset clock cannot hold the entry back.
+        /// </summary>
+        public bool IsAutoShowDue(long now)
+        {
+            if (!AutoShow)
+            {
+                return false;
+            }
+            if (LastShow <= 0 || Interval <= 0 || now < LastShow)
+            {
+                return true;
+            }
+            return now >= NextAutoShowTime();
+        }
+
+        /// <summary>
+        /// Records that the entry was shown at now.
+        /// </summary>
+        public void MarkShown(long now)
+        {
+            LastShow = now;
+        }
     }
     #endregion
 }
